The code that stacks child elements into lines spells out the same few steps again and again. Closing the line being filled and filing it with the finished ones is written out in full in many places, each with its own order of checks and resets. The in-flow stand-in for a positioned child is built twice, and one placement branch has two arms that do the same thing. A fix to any of these has to be repeated everywhere, and a missed spot misplaces content. Give each step a single definition. Laid-out results must stay exactly as they are today, for every kind of child.

The stacking code works with two variables: ExtractedLine, the line still being filled, and ExtractedLineStringList, the lines already finished. Moving the first into the second is the most common operation in it. Each time, the code asks whether the list exists, creates it with new LineList(ExtractedLine) if not, calls AppendLine otherwise, and usually sets ExtractedLine to null afterwards.

That sequence is written out in the StackTableExtractedLines overload that takes an identifier, once for a line that was already pending and once for the positioned child's own line. It comes again for the Id 1977 child, twice for a plain container child, and once more after the loop for whatever is left over. The first container child and the overload without an identifier use a shortened form that only creates the list.

The copies already differ in detail. One tests the list for not null and appends first, while the others test for null and create first. The Id 1977 copy clears the line between two flag resets. The one after the loop does not clear the line at all, but resets isNewLayoutNeeded instead. None of this is wrong today, but a reader has to compare every copy to be sure of that, and the next change to how a line is finished has to find them all.

Two further repetitions sit in the same path. The DivisionElement that stands in the flow for a positioned child is built with the same assignments in both overloads, and only one copy explains why IsInFlowElement is set on the real child too. And in the absolute-with-offset branch, a test for PositionKind.Static leads to two arms that both append LayoutElement to the parent's current extracted line, which suggests a distinction that does not exist.

I want one private method for finishing a line. It takes both variables by reference, because clearing the pending line is part of the operation and should not be left to each caller. FinishPendingLine does nothing when no line is pending, creates the list when there is none, appends otherwise, and then sets the line to null. The early return for an empty line is what lets it serve the leftover case after the loop, and the optional flush before a container, without a test at the call.

The alternative I considered is creating an empty LineList up front and always appending. I reject it because a null list means something here: when no lines are produced, Lines becomes null. It would also rely on how an empty LineList behaves, which would have to be checked. Creating the list lazily keeps both the null result and the two constructor and append calls the code already makes.

Merging the two positioning overloads also looks tempting, but it would change results. The overload with an identifier sets IsContainBlockElement and IsContainPositionElement on the line before finishing it. The other sets neither and leaves that to its caller, which marks IsContainPositionElement for an absolute first child but not in the relative branch. So they stay separate and share only AppendInFlowHolder, which builds the stand-in, and FinishPendingLine.

The position and float tests get the same treatment. IsPositioned answers the absolute-or-relative question, and IsPositionedOrFloated adds Float!=FloatKind.None. For the first child the code now writes the full test and then, a few lines down, its exact negation with every operator flipped, which is easy to get out of step. With the method the second test is simply the negated call. I keep this apart from IsFloatingElement because that one also takes Clear into account, and the comparisons replaced here do not. Using it would send a float with a clear value down another path.

Take a node whose children are a piece of text and then a plain container, neither floated. At present the text's line is pending when the container arrives, so the list is created with it, the line is cleared, a new line is made for the container, and that line goes in through AppendLine. After the loop nothing is pending. With the new lines, the first call to FinishPendingLine creates the list, the second appends, and the one after the loop returns at once. Both ways give two lines in the order text, container, and an empty pending line.

Now take a pending line holding one text element, followed by an absolute child without an offset that is a block element. Today the stand-in goes into the parent's current extracted line, the text line starts the list, the child gets a fresh line with both flags set to true, and that line is appended. Under the new lines AppendInFlowHolder makes the same assignments and the same Append call, and two calls to FinishPendingLine yield the same two lines. If that child is not a block element, it still joins the text in the pending line and one line holding both is finished, because the condition around that step is untouched.

The overload without an identifier deserves a closer look, since today it assigns a brand-new list and would discard any existing one, while the shared method would append. It is only meant for the first child, when no list has been started, so the outcome is the same. The line it receives is the one just made for that child, so the early return does not come into play there either.

One assignment disappears after the loop: isNewLayoutNeeded is set to false there, but it is a local and what follows only deals with the indent and the finished list. Clearing ExtractedLine at that spot, which does not happen now, is equally harmless for the same reason. In the Id 1977 case the line is now cleared before isNewLayoutNeeded is reset instead of after, and the two do not depend on each other.

All the new methods are private and static, so subclasses gain nothing to collide with. The subclasses that call LayoutInlineChildren, LayoutContainerElement, InitExtractedLines, TryAppendContent or IsFloatingElement keep the same signatures. ListElement2 has a stacking loop of its own and TextAreaElement probably does too; they may hold similar code, but opening these methods up to them is a separate decision.

Tests should pin the line structure rather than the methods. Useful cases are a first child that is static, floated, relative, and absolute with and without an offset; text followed by a container; a positioned block child and a positioned inline child after text; an Id 1977 child with and without a pending line; and a trailing float left over at the end. For each one I would check the number of lines, the elements in them, the block and position flags, and the stand-ins in the parent's extracted line. A node whose only child builds to null should still end with Lines null.

@@ -134,34 +134,28 @@
 		}
 
 		/// <summary>
-		/// Tests whether the current child's box can merge with the parent's, reports the answer
-		/// through IsNoNewElementListToEstablish, and on a merge collapses the parent's top and
-		/// bottom margins with the child's.
-		/// </summary>
-		private void StackTableExtractedLines(BoxLayoutElement LayoutNode,ref bool IsNoNewElementListToEstablish,
-			LayoutElement LayoutElement,ref BoxStyle nodeBoxStyles)
-		{
-			// nodeBoxStyles is replaced by the current child's styles before the merge, so the
-			// merge test, the collapse and the assignment below use this element's styles, not the
-			// previous child's.
-			nodeBoxStyles=LayoutElement.BoxStyles;
-			IsNoNewElementListToEstablish=LayoutNode.BoxStyles.CanMergeWith(nodeBoxStyles);
-
-			if(IsNoNewElementListToEstablish)
-			{
-				LayoutNode.BoxStyles.CollapseMargin(MarginCollapseKind.Both, nodeBoxStyles);
-				LayoutElement.BoxStyles=nodeBoxStyles;
-			}
-		}
-
-		/// <summary>
-		/// Used only for the first child when it is relative, or absolute without a vertical or
-		/// horizontal offset. It puts a DivisionElement with no lines into the parent's current
-		/// extracted line to stand in the flow, makes the pending line the start of
-		/// ExtractedLineList and clears the pending line.
-		/// </summary>
-		private void StackTableExtractedLines(BoxLayoutElement LayoutNode, ref LayoutLine ExtractedLine,
-			ref LineList ExtractedLineList, LayoutElement LayoutElement)
+		/// True for an absolute or relative element; static and any other kind give false.
+		/// </summary>
+		private static bool IsPositioned(LayoutElement LayoutElement)
+		{
+			return(LayoutElement.BoxStyles.Position==PositionKind.Absolute ||
+				LayoutElement.BoxStyles.Position==PositionKind.Relative);
+		}
+
+		/// <summary>
+		/// True for an element that is placed as line content even when its node is a container.
+		/// Any float counts here, whatever its Clear, unlike in IsFloatingElement.
+		/// </summary>
+		private static bool IsPositionedOrFloated(LayoutElement LayoutElement)
+		{
+			return(IsPositioned(LayoutElement) || LayoutElement.BoxStyles.Float!=FloatKind.None);
+		}
+
+		/// <summary>
+		/// Puts a DivisionElement with no lines into the parent's current extracted line, to stand
+		/// in the flow for a positioned child.
+		/// </summary>
+		private static void AppendInFlowHolder(BoxLayoutElement LayoutNode, LayoutElement LayoutElement)
 		{
 			DivisionElement layoutElementHolder=new DivisionElement();
 			// The chained assignment marks both the placeholder and the real child as in flow; the
@@ -170,9 +164,63 @@
 			layoutElementHolder.BoxStyles=LayoutElement.BoxStyles;
 			layoutElementHolder.Lines=null;
 			LayoutNode.ExtractedLines.Current.Line.Elements.Append(layoutElementHolder);
-
-			ExtractedLineList=new LineList(ExtractedLine);
+		}
+
+		/// <summary>
+		/// Moves the pending line to the end of the finished lines and leaves nothing pending. The
+		/// list is created with its first line, so it stays null while no line was finished.
+		/// Without a pending line nothing happens.
+		/// </summary>
+		private static void FinishPendingLine(ref LayoutLine ExtractedLine, ref LineList ExtractedLineStringList)
+		{
+			if(ExtractedLine==null)
+			{
+				return;
+			}
+
+			if(ExtractedLineStringList==null)
+			{
+				ExtractedLineStringList=new LineList(ExtractedLine);
+			}
+			else
+			{
+				ExtractedLineStringList.AppendLine(ExtractedLine);
+			}
 			ExtractedLine=null;
+		}
+
+		/// <summary>
+		/// Tests whether the current child's box can merge with the parent's, reports the answer
+		/// through IsNoNewElementListToEstablish, and on a merge collapses the parent's top and
+		/// bottom margins with the child's.
+		/// </summary>
+		private void StackTableExtractedLines(BoxLayoutElement LayoutNode,ref bool IsNoNewElementListToEstablish,
+			LayoutElement LayoutElement,ref BoxStyle nodeBoxStyles)
+		{
+			// nodeBoxStyles is replaced by the current child's styles before the merge, so the
+			// merge test, the collapse and the assignment below use this element's styles, not the
+			// previous child's.
+			nodeBoxStyles=LayoutElement.BoxStyles;
+			IsNoNewElementListToEstablish=LayoutNode.BoxStyles.CanMergeWith(nodeBoxStyles);
+
+			if(IsNoNewElementListToEstablish)
+			{
+				LayoutNode.BoxStyles.CollapseMargin(MarginCollapseKind.Both, nodeBoxStyles);
+				LayoutElement.BoxStyles=nodeBoxStyles;
+			}
+		}
+
+		/// <summary>
+		/// Used only for the first child when it is relative, or absolute without a vertical or
+		/// horizontal offset. It puts a DivisionElement with no lines into the parent's current
+		/// extracted line to stand in the flow, makes the pending line the start of
+		/// ExtractedLineList and clears the pending line.
+		/// </summary>
+		private void StackTableExtractedLines(BoxLayoutElement LayoutNode, ref LayoutLine ExtractedLine,
+			ref LineList ExtractedLineList, LayoutElement LayoutElement)
+		{
+			AppendInFlowHolder(LayoutNode,LayoutElement);
+			FinishPendingLine(ref ExtractedLine,ref ExtractedLineList);
 		}
 
 		/// <summary>
@@ -209,14 +257,7 @@
 					}
 					else
 					{
-						if(LayoutNode.BoxStyles.Position==PositionKind.Static)
-						{
-							LayoutNode.ExtractedLines.Current.Line.Elements.Append(LayoutElement);
-						}
-						else
-						{
-							LayoutNode.ExtractedLines.Current.Line.Elements.Append(LayoutElement);
-						}
+						LayoutNode.ExtractedLines.Current.Line.Elements.Append(LayoutElement);
 						//We need to set the above property to prevent the current line from being drawn
 						//twice, the first drawing because the Table containing this absolutely positoned
 						//Table will extract it and then draw it, and the second will be when the absolutely
@@ -258,29 +299,14 @@
 			{
 				//We want to push the super-imposed Table to its own page, so create a dummy
 				//LayoutElement to push this line to the next page, not the super-imposed Table
-				DivisionElement layoutElementHolder=new DivisionElement();
-				layoutElementHolder.IsInFlowElementHolder=LayoutElement.IsInFlowElement=true;
-				layoutElementHolder.BoxStyles=LayoutElement.BoxStyles;
-				layoutElementHolder.Lines=null;
-				LayoutNode.ExtractedLines.Current.Line.Elements.Append(layoutElementHolder);
+				AppendInFlowHolder(LayoutNode,LayoutElement);
 
 				// A new line is started when nothing is pending or the child is a block element;
 				// any pending line is first moved into the list so it is kept ahead of the
 				// positioned one.
 				if(ExtractedLine==null || LayoutElement.IsBlockElement)
 				{
-					// This is the case where the Table already contained an extracted element
-					if(ExtractedLine!=null)
-					{
-						if(ExtractedLineStringList==null)
-						{
-							ExtractedLineStringList=new LineList(ExtractedLine);
-						}
-						else
-						{
-							ExtractedLineStringList.AppendLine(ExtractedLine);
-						}
-					}
+					FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 					ExtractedLine=new LayoutLine(LayoutElement);
 				}
 				else	//This Table is inline with other elements, so just add it to the list
@@ -292,18 +318,9 @@
 				ExtractedLine.IsContainBlockElement=true;
 				ExtractedLine.IsContainPositionElement=true;
 
-				if(ExtractedLineStringList!=null)
-				{
-					//add the super-imposed Table to the list
-					ExtractedLineStringList.AppendLine(ExtractedLine);
-				}
-				else
-				{
-					ExtractedLineStringList=new LineList(ExtractedLine);
-				}
-
-				//now set it to null so that we don't add elements to a super-imposed Table
-				ExtractedLine=null;
+				//add the super-imposed Table to the list and leave nothing pending, so that we
+				//don't add elements to a super-imposed Table
+				FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 			}
 		}
 
@@ -898,19 +915,14 @@
 					//The class needs to be a container or the tag
 					//itself need to explicitly be a tag that
 					//stack the text
-					if(Contents[0].IsContainer || layoutElement.BoxStyles.Position==PositionKind.Absolute ||
-						layoutElement.BoxStyles.Position==PositionKind.Relative ||
-						layoutElement.BoxStyles.Float!=FloatKind.None)
+					if(Contents[0].IsContainer || IsPositionedOrFloated(layoutElement))
 					{
 						ExtractedLine.IsContainBlockElement=true;
 
 						// Check to see if it has a Position value
-						if(layoutElement.BoxStyles.Position!=PositionKind.Absolute &&
-							layoutElement.BoxStyles.Position!=PositionKind.Relative &&
-							layoutElement.BoxStyles.Float==FloatKind.None)
-						{
-							ExtractedLineStringList=new LineList(ExtractedLine);
-							ExtractedLine=null;
+						if(!IsPositionedOrFloated(layoutElement))
+						{
+							FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 						}
 						else if(layoutElement.BoxStyles.Position==PositionKind.Absolute)
 						{
@@ -1050,17 +1062,8 @@
 							// The pending line, or a new line holding only the 1977 child when
 							// none was pending, is finished here, and both flags reset so the next
 							// child starts a fresh line.
-							if(ExtractedLineStringList==null)
-							{
-								ExtractedLineStringList=new LineList(ExtractedLine);
-							}
-							else
-							{
-								ExtractedLineStringList.AppendLine(ExtractedLine);
-							}
-
+							FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 							isNewLayoutNeeded=false;
-							ExtractedLine=null;
 							isFloatLine=false;
 						}
 						else
@@ -1077,19 +1080,14 @@
 							// Non-container children and any positioned or floated child are
 							// placed as line content; a plain container child takes the else
 							// branch and gets a line of its own.
-							if(Contents[NodeIndex].IsContainer==false ||
-								layoutElement.BoxStyles.Position==PositionKind.Absolute ||
-								layoutElement.BoxStyles.Position==PositionKind.Relative ||
-								layoutElement.BoxStyles.Float!=FloatKind.None)
+							if(Contents[NodeIndex].IsContainer==false || IsPositionedOrFloated(layoutElement))
 							{
 								if(ExtractedLine!=null)
 								{
 									// After a float, isNewLayoutNeeded is false, so a positioned
 									// child is appended to the float's line instead of being sent
 									// to the positioning overload.
-									if((layoutElement.BoxStyles.Position==PositionKind.Absolute ||
-										layoutElement.BoxStyles.Position==PositionKind.Relative) &&
-										isNewLayoutNeeded)
+									if(IsPositioned(layoutElement) && isNewLayoutNeeded)
 									{
 										StackTableExtractedLines(LayoutElement,ref ExtractedLine, ref ExtractedLineStringList,
 											layoutElement,PositionIdentifierCount);
@@ -1199,18 +1197,7 @@
 								}
 								else
 								{
-									if(ExtractedLine!=null)
-									{
-										if(ExtractedLineStringList==null)
-										{
-											ExtractedLineStringList=new LineList(ExtractedLine);
-										}
-										else
-										{
-											ExtractedLineStringList.AppendLine(ExtractedLine);
-										}
-										ExtractedLine=null;
-									}
+									FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 									ExtractedLine=new LayoutLine(layoutElement);
 								}
 
@@ -1218,15 +1205,7 @@
 								{
 									ExtractedLine.IsContainBlockElement=true;
 								}
-								if(ExtractedLineStringList==null)
-								{
-									ExtractedLineStringList=new LineList(ExtractedLine);
-								}
-								else
-								{
-									ExtractedLineStringList.AppendLine(ExtractedLine);
-								}
-								ExtractedLine=null;
+								FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 
 								// Only the first container child after a floating or null first
 								// child is offered to the merge overload, because the flag is
@@ -1270,18 +1249,7 @@
 
 				//To prevent floating child elements from being left behind from the parent
 				//instead adding the left over line to the main content list
-				if(ExtractedLine!=null)
-				{
-					if(ExtractedLineStringList==null)
-					{
-						ExtractedLineStringList=new LineList(ExtractedLine);
-					}
-					else
-					{
-						ExtractedLineStringList.AppendLine(ExtractedLine);
-					}
-					isNewLayoutNeeded=false;
-				}
+				FinishPendingLine(ref ExtractedLine,ref ExtractedLineStringList);
 
 				// The indent goes onto the first line only; when no lines were produced, Lines
 				// becomes null.
